The list of file-attachment questions only reads correctly when rows of the same section sit next to each other, yet nothing makes sure they do. If sections are interleaved, a section name appears several times and its questions are scattered. Listing a second time from the same query object can also leave the first section without its name. Each section should show as one block with its name once, every time the list is built, for both query rows and arrays. An array that is already grouped must keep its present order.

The file states its own requirement: a section name goes only to the first item of each run of equal qsi_Id, so rows must arrive ordered by section. GetQuery does not meet it. It selects on the type and on Qqi_Id and stops there, with no ordering at all. The database is then free to hand rows back in whatever order suits it, and the grouping depends on luck.

With query rows whose qsi_Id values are 5, 7, 5, QuestionItem compares each one with LastSectionId and finds a change every time. The names come out as the section-5 name, the section-7 name, then the section-5 name again. With the rows ordered, the same three arrive as 5, 5, 7 and give the section-5 name, empty, the section-7 name, which is exactly the pattern the comment in QuestionItem describes.

I could instead remember which names have been given and never repeat one. That would be worse: for 5, 7, 5 the last row would get an empty name and appear to belong to section 7. The repeated heading is only a symptom; the real fault is that the rows are apart. So the order has to be put right, and the comparison in QuestionItem can stay as it is. Ordering in the query is the natural place, since QuestionItem sees one row at a time and cannot move anything.

The array path has the same weakness. EnumerateItems walks the array by index and compares neighbours, so an array holding 7, 5, 7 gives the section-7 name twice. Here I prefer grouping to sorting by qsi_Id. The array may well carry a deliberate section order that does not follow the ids, and I do not want to throw it away. LINQ's GroupBy keeps keys in order of first appearance and elements in source order, so 7, 5, 7 becomes 7, 7, 5, while an array already holding 7, 7, 5 comes out just as it went in.

The filter has to run before the grouping, so that a section's first listed item is the one that gets the name. The two present conditions carry over unchanged: the item must be an attachment, and it is dropped when both na and naSetBySys are true. An attachment that a user marked N/A still appears. A null array still yields nothing, because the check on items stays around the whole body.

The second fault is the tracker. LastSectionId persists across calls, which is right within one run of rows but wrong between runs. Take a questionnaire whose only attachments are two rows in section 5. The first listing gives the section-5 name and then empty. A second listing from the same object begins with LastSectionId still at 5, so both rows get an empty name and the heading vanishes. Setting LastSectionId back to 0 in GetQuery makes the second listing match the first. Ordering makes no difference to this case, so both measures are needed.

GetQuery is not a perfect home for a reset, because asking for a query now has a side effect. QuestionItem has no way to tell that a row is the first of a new run, though, and GetQuery is the one member here that marks the start of one. The base class probably calls it once per load, and that still has to be checked. If something keeps one query alive and receives results repeatedly without asking for it again, the reset does not cover that. The section list view model constructs its own FileQuestionQuery from the session and its Qqi_Id, and that construction is unaffected.

I choose 0 because EnumerateItems already starts its local tracker there. Rows with no qsi_Id read as 0 through the Long accessor, and missing values sort first in an ascending order, so they come at the head of the run and get an empty name without a lookup in SectionList. I should also confirm that the base class starts LastSectionId at 0, so the first run behaves as it does now.

Two smaller consequences are worth knowing. The order of rows inside one section is still unspecified for the query, as it is today; I add no second sort key because nothing here says what it ought to be. And EnumerateItems now reads the whole array when the first item is requested, since grouping needs every key before it can yield. For the questions of one questionnaire that cost should be small.

A test should pin down query rows stored as 5, 7, 5 listing as two blocks with one name each, and an array of 7, 5, 7 listing as 7, 7, 5 with names on the first and third items only. It should also check that an already grouped array keeps its order, that a system-set N/A item at the head of a section does not swallow the name, and that calling GetQuery again and feeding the same rows through QuestionItem gives the same names twice.

@@ -1,12 +1,14 @@
 /*
  * Lists the file-attachment questions of one questionnaire instance, grouped under section names.
- * GetQuery selects every questionnaire document with the instance's Qqi_Id. Each row then goes
- * through QuestionItem, or a whole array through EnumerateItems, and both drop non-attachments and
- * N/A answers set by the system. Both give a section name only to the first item of each run of
- * equal qsi_Id, so rows must arrive ordered by section for each name to show once.
+ * GetQuery selects every questionnaire document with the instance's Qqi_Id, ordered by qsi_Id.
+ * Each row then goes through QuestionItem, or a whole array through EnumerateItems, and both drop
+ * non-attachments and N/A answers set by the system. Both give a section name only to the first
+ * item of each run of equal qsi_Id, so the items of a section must be adjacent for its name to
+ * show once: the query's ordering sees to that for rows, and EnumerateItems groups its array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
 
@@ -25,12 +27,18 @@
 
         public override IQuery GetQuery()
         {
+            // A new query starts a new run of rows. Without this, a run that begins with the
+            // section the previous run ended on would lose its first section name.
+            LastSectionId = 0;
+
             return QueryBuilder.Select(Constants.QuestionResult)
                 .From(DataSource.Database(UserSession.DocDatabase))
                 .Where(
                     Constants.TypeProperty.EqualTo(Expression.String(Constants.QuestionnaireType))
                     .And(Constants.Qqi_IdProperty.EqualTo(Expression.Long(Qqi_Id)))
-                );
+                )
+                // QuestionItem only compares neighbouring rows, so a section must not be split up.
+                .OrderBy(Ordering.Property("qsi_Id"));
         }
 
         public override QuestionCellModel QuestionItem(DictionaryObject item)
@@ -47,7 +55,7 @@
             var qsi_Id = item["qsi_Id"].Long;
             // For qsi_Id 5, 5, 7 the names come out as the section-5 name, empty, then the
             // section-7 name; LastSectionId persists across calls, so the grouping spans a whole
-            // run of rows.
+            // run of rows, until GetQuery resets it for the next run.
             if (qsi_Id != LastSectionId)
             {
                 sectionName = SectionList[qsi_Id].SectionName;
@@ -62,15 +70,19 @@
             var lastSectionId = 0L;
             if (items != null)
             {
-                for (var i = 0; i < items.Count; i++)
+                // The array may interleave sections, so bring the items of each one together.
+                // GroupBy keeps sections in order of first appearance and items in array order,
+                // so an array that is already grouped keeps its order. Dropped items are filtered
+                // out first, so that the name goes to the first item actually listed.
+                var attachments = Enumerable.Range(0, items.Count)
+                    .Select(i => items.GetDictionary(i))
+                    .Where(item => Helpers.IsAttachment(item)
+                        && !(item["na"].Boolean && item["naSetBySys"].Boolean))
+                    .GroupBy(item => item["qsi_Id"].Long)
+                    .SelectMany(section => section);
+
+                foreach (var item in attachments)
                 {
-                    var item = items.GetDictionary(i);
-                    if (!Helpers.IsAttachment(item))
-                        continue;
-
-                    if (item["na"].Boolean && item["naSetBySys"].Boolean)
-                        continue;
-
                     var sectionName = string.Empty;
                     var qsi_Id = item["qsi_Id"].Long;
                     if (qsi_Id != lastSectionId)
